The notification fields in Delegates are static, so a component that is destroyed without unsubscribing stays in memory and keeps being called in later scenes. The only cure today is an exact removal, field by field, by the code that subscribed.

Provide two calls that work across all the public notification fields at once: Delegates.RemoveSubscriber(subscriber), which drops every handler belonging to one object, and Delegates.RemoveDestroyedSubscribers(), which drops handlers whose Unity object has been destroyed. Each returns how many handlers it removed. Other handlers, including static ones, must stay in their order, and nothing is cleaned up unless asked.

The fields here are plain static delegates, and the comment above them already admits the consequence: they live as long as the program, they are shared across scenes, and a destroyed subscriber that forgets to remove its handler stays reachable and keeps being called. Nothing in the class helps with that. The burden falls entirely on each subscriber to write a matching removal for every field it ever joined.

The cause is that a delegate holds a strong reference to its target, and Unity's destruction does not touch managed references. Destroying a component makes it compare equal to null through Unity's own operator, but the managed object is still there and its method can still run. Such a handler then probably touches a dead transform or UI element and throws, which also stops the handlers after it in the same invocation.

I want two entry points, because there are two situations. A component that knows it is going away can name itself and be taken out of everything in one call. Code that handles a scene change does not know who leaked, so it needs a sweep that recognises destroyed objects. Both do the same walk and differ only in which targets they pick, so one private helper takes a small filter, declared as a delegate type beside the others.

For the walk I choose reflection over the public static fields declared on the class. Writing a removal for each field by hand would be long, and whoever adds the next field would have to remember to extend it; forgetting would bring the leak back silently. Assigning null to every field would be simpler still, but it would also drop handlers of objects that are alive and meant to survive a scene change. Reflection costs something per call, so the comment says this belongs at a scene change or teardown and not in a per-frame path.

Take OnLevelStateChanged with two handlers, the first from a destroyed component and the second from a live one. Under the present code an invocation calls both, the dead one first. After RemoveDestroyedSubscribers() the call returns 1 if that is the only leak, and an invocation reaches just the live handler. Now take OnAdWillDisplay where one live object has added the same method twice and nobody else has subscribed. RemoveSubscriber with that object returns 2 and leaves the field null, because each entry of the invocation list is visited and each match removes one occurrence.

That null matters. A field with no handlers is null today as well, and the header comment already tells invokers to check first, so the result is the same as after an ordinary -= of the last handler. Still, AdVedioCallBack invokes OnSomethingLoading directly, and if nothing guards that call, a sweep that empties the field would expose it to a NullReferenceException. I do not want to plant empty handlers to hide this, since that would break the null checks other code relies on. The header should state it plainly instead.

Target identity has a few corners. Static methods have a null target, so the helper skips null targets before asking the filter; otherwise RemoveSubscriber(null) would strip every static handler. That check is made on a value typed as object, so it is a plain reference comparison and a destroyed Unity object still gets through to the filter. The destroyed test then casts to Object to use Unity's comparison, and targets that are not Unity objects never match it. A lambda that captures local variables belongs to a closure object and not to the component that wrote it, so neither call finds it; the comment has to say so, because the caller must still remove such a handler by hand.

Delegates are immutable, so calling either method from inside a handler is safe: the invocation in progress finishes with its old list and the next one sees the shorter one. The field is written back only when something was actually removed, and surviving handlers keep their relative order. Existing += and -= lines such as those in LevelUIs and AudioController compile and behave as before, since the fields and their types do not change and nothing calls the new methods on its own.

Tests should pin down a mixed list on one field, one object subscribed to two fields of different delegate types, a double subscription counting as two, a static handler surviving RemoveSubscriber(null), and a second sweep returning 0. The destroyed case needs an object removed with DestroyImmediate, or a frame to pass after Destroy. Because the fields are global, each test should also put back whatever it found in them.

@@ -4,8 +4,11 @@
  * another invokes it when the state changes. The fields are plain static delegates rather than
  * events, so any code can invoke them or overwrite them with =, which drops every handler added
  * before. Nothing here invokes them; an invoker must check for null first, since calling a field
- * that has no handlers throws NullReferenceException.
+ * that has no handlers throws NullReferenceException. RemoveSubscriber and
+ * RemoveDestroyedSubscribers take handlers out of all the fields at once; like -=, they leave a
+ * field null when its last handler goes.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Delegates : MonoBehaviour {
@@ -14,6 +17,7 @@
 	public delegate void FloatDelegate(float val);
 	public delegate void StringDelegate(string val);
 	public delegate void WithoutParameterDelegate();
+	private delegate bool SubscriberFilter(object subscriber);
 	public delegate void CollisionDelegate(Collision collision);
 	public delegate void LimitChangeDelegate(float oldValue, float newValue);
 	public delegate void LevelStateDelegate( LevelState state);
@@ -37,7 +41,8 @@
 	/// <summary>
 	/// Being static, these fields and their handlers live as long as the program and are shared
 	/// across scenes; a destroyed subscriber that does not remove its handler stays reachable and
-	/// keeps being called.
+	/// keeps being called until RemoveSubscriber or RemoveDestroyedSubscribers drops it. Both find
+	/// the fields by reflection, so a new public static delegate field is covered without more work.
 	/// </summary>
 	public static LevelStateDelegate OnLevelStateChanged;
 	public static LapTriggerDelegate OnLapTriggered;
@@ -77,4 +82,45 @@
 	public static WithoutParameterDelegate OnFreeProductsRefreshed;
 	public static OyunlarimizDelegate OyunlarimizButonGoster;
 	public static OyunlarimizDelegate OyunlarimizBannerGoster;
+
+	/// <summary>
+	/// Removes every handler that is an instance method of subscriber from all the fields above and
+	/// returns how many were removed. A lambda that captures local variables belongs to a closure
+	/// object, not to the subscriber, and has to be removed with -= as before.
+	/// </summary>
+	public static int RemoveSubscriber(object subscriber) {
+		return RemoveHandlers(target => target == subscriber);
+	}
+
+	/// <summary>
+	/// Removes every handler whose Unity object has been destroyed and returns how many were
+	/// removed. It uses reflection, so call it when a scene changes rather than every frame.
+	/// </summary>
+	public static int RemoveDestroyedSubscribers() {
+		// The cast selects Unity's == operator, which treats a destroyed object as null.
+		return RemoveHandlers(target => target is Object && (Object)target == null);
+	}
+
+	private static int RemoveHandlers(SubscriberFilter shouldRemove) {
+		int removed = 0;
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo hub in typeof(Delegates).GetFields(flags)) {
+			System.Delegate handlers = hub.GetValue(null) as System.Delegate;
+			if (handlers == null)
+				continue;
+
+			System.Delegate remaining = handlers;
+			foreach (System.Delegate handler in handlers.GetInvocationList()) {
+				// Static handlers have no target and belong to no subscriber.
+				if (handler.Target != null && shouldRemove(handler.Target)) {
+					remaining = System.Delegate.Remove(remaining, handler);
+					removed++;
+				}
+			}
+
+			if (remaining != handlers)
+				hub.SetValue(null, remaining);
+		}
+		return removed;
+	}
 }
